Each shared effect is only constructed when something first asks for it, so that cost can land in the middle of play. Game start-up needs a way to have all the effects built ahead of time, while callers that don't use it see no difference.

The factory is purely lazy. Its own comments say that a getter builds its effect on the first call and that an effect nobody requests is never constructed. Shapes such as BulletShape, RocketShape, FireballShape and SmokeShape fetch their effect from the factory, and those objects probably first appear during action. Constructing an effect probably means loading a shader, so the first shot or explosion is a bad moment to pay for it. The factory offers no single call that moves this work to a loading phase.

I add a public PreloadAll that calls each of the nine getters and discards the results. Going through the getters keeps the rule for building and keeping an effect in one place, and anything already handed out stays the same object, so state set on it still reaches everyone sharing it. Building everything in the private constructor would be simpler to call, but that runs when the class is first used, which may be before the effects can be constructed, and it would force the cost on every program. An explicit call leaves the timing to the caller.

Take GetBulletFx as the example. Today its first call constructs a BulletFx right then. If PreloadAll has run, the same call returns the BulletFx that is already held. Without PreloadAll it behaves as it does now. Calling PreloadAll twice constructs nothing the second time, and calling it after some shapes exist only fills in the missing effects. If a constructor throws, the exception reaches the caller; effects built before it remain cached. The price is that effects the game never uses are built too, which the method's comment should make clear.

Two comments stop being accurate once effects can exist before anyone requests them, so both need rewording. A test should pin down that an effect fetched before PreloadAll is the same reference afterwards, though it probably needs a graphics device to run.

@@ -1,8 +1,9 @@
 /*
  * Hands out shared effect objects through one static instance. The static field creates that
  * instance when the class is first used, and the constructor is private, so Instance is the only
- * way in. Each getter builds its effect the first time it is called, keeps it in a field and
- * returns that same object on every later call, so state set on an effect is seen by every caller.
+ * way in. Each getter builds its effect if neither an earlier call nor PreloadAll has done so,
+ * keeps it in a field and returns that same object from then on, so state set on an effect is
+ * seen by every caller.
  */
 namespace Legends.Effects
 {
@@ -32,8 +33,25 @@
         #region Properties
 
         /// <summary>
-        /// An effect that is never requested is never constructed, and no member releases or
-        /// replaces a cached effect once it is built.
+        /// Builds every effect that does not exist yet, including ones that may never be used, so
+        /// that no later getter call has to construct one. Effects already built are kept.
+        /// </summary>
+        public void PreloadAll()
+        {
+            GetAircraftFx();
+            GetBoundingBoxFx();
+            GetBoundingSphereFx();
+            GetBulletFx();
+            GetRocketFx();
+            GetCloudFx();
+            GetFireballFx();
+            GetSkyboxFx();
+            GetSmokeFx();
+        }
+
+        /// <summary>
+        /// Unless PreloadAll is called, an effect that is never requested is never constructed.
+        /// No member releases or replaces a cached effect once it is built.
         /// </summary>
         public AircraftFx GetAircraftFx()
         {
